Several curve fits in FitNames go by more than one name, such as "Linear Regression" and "LinearRegression", yet nothing in the class says which names mean the same fit. A name in an alternative form matches no entry of the unique list, so each caller has to keep its own pairing. Callers should be able to go from any defined name to the one in the unique list, see all names of a fit, tell whether two names mean the same fit, and list every defined name. Unknown names must be recognisable as unknown. Existing constants and lists stay as they are.

The class defines curve fit names as string constants, and several fits have two of them. The only thing that ties a pair together is the suffix on the identifiers: LinearRegression1 is "Linear Regression" and LinearRegression2 is "LinearRegression". At run time that suffix is gone and a caller holds nothing but two unequal strings. The knowledge that they mean one fit lives in comments.

The comment on the linear fits admits the consequence: a name in the 2 form does not match an enumerated entry by plain string equality. It names the trap but offers no way round it. Any code that receives a name from a user or a file and checks it against the unique list has to know the pairs by itself, and two such pieces of code can easily disagree.

The first decision is which name stands for a fit. GetAllUniqueCurveFitNames already answers that: its summary says it yields 23 names and takes the first spelling of every pair. I use exactly those names as the resolved form, so a resolved name can always be looked up in that list. Picking the other form, or adding a third, would create one more convention to remember.

The obvious cheap route is to normalise text by stripping spaces and hyphens before comparing. That would join "Linear Regression" with "LinearRegression", but it fails for "Cubic Spline" and "Natural Cubic Spline", which the comment calls a different text rather than a spacing variant. It also fails for "ExponentialDecay" and "FallingExponential". Since the pairs are a matter of definition and not of formatting, I write them out as data.

So I want a private table, AlternativeSpellings, with one row per fit that has more than one name, the unique name first. It refers to the constants and not to repeated literals, so a value is still written in one place. It has ten rows: eight pairs and two rows of three. Fits with a single name get no row, because the lookup finds them through the unique enumerator, and a new single-name fit then only needs adding there.

The two rows of three are the quartic and quintic polynomials. The comment above the order-4 constant says it and QuarticRegression1 hold different strings, that the unique list yields the order-4 and order-5 names, and that the second enumerator yields the quartic and quintic ones. A polynomial of order 4 is a quartic, so these are one fit under two naming schemes. Both quartic constants therefore resolve to PolynomialOrder4Regression, and both quintic ones to PolynomialOrder5Regression.

ExponentialDecay2 deserves a second look, because the second enumerator yields it next to ExponentialDecay1. That could hint at two separate entries in that list. The constants are nevertheless named as a pair and the existing comment counts it among the second spellings, so I treat them as one fit. The enumerator goes on yielding both, since its membership is something callers may rely on. Resolving every entry of that list will thus give one duplicate, which callers should expect.

The central lookup is GetSpellings. It walks the table, and the first row that contains the given name is yielded whole, with the unique name at the front. If no row matches, it looks for the name among the unique names and yields that single name. If that fails too, the sequence is empty. GetUniqueCurveFitName is then just the first element or null, and IsSameCurveFit compares two resolved names.

Take "LinearRegression". Today, comparing it with the entries of the unique list finds nothing, because the entry there is "Linear Regression". With the lookup, the first table row contains it, GetSpellings yields "Linear Regression" and then "LinearRegression", and GetUniqueCurveFitName returns "Linear Regression". Passing "Linear Regression" gives the same two names in the same order, so the result does not depend on which form the caller starts from.

"FallingExponential" shows why the table matters. No formatting rule leads from it to "ExponentialDecay", yet the last row pairs them and the resolved name is "ExponentialDecay". "Gaussian" takes the other path: no row holds it, the unique enumerator does, and GetSpellings yields just "Gaussian".

Unknown names need a clear outcome. Something like "Sine" gives an empty sequence and a null unique name, and null input behaves the same because it equals no entry. I make IsSameCurveFit return false when the first name is unknown, even if both arguments are the same unknown text; otherwise two nulls would count as one fit. Matching stays exact and case-sensitive, as the existing strings differ in precise ways, and loosening that is a separate choice.

The header says that neither enumerator yields every constant, which leaves no way to list all accepted names. GetAllSpellings fills that by walking the unique names and yielding the spellings of each. By the counts, the 23 unique names include ten with a row and thirteen without; the rows hold 22 names, so the total is 35. It is lazy like its neighbours, and the nested loops over lists this small cost too little to justify a dictionary.

Several comments have to follow. The linear one should point to GetUniqueCurveFitName, with the caution that the result matches the unique list and not necessarily the other one, where the quartic name is used. The cubic spline comment says neither enumerator yields the second spelling, which becomes ambiguous once a third enumerator does, so it should speak of the subset enumerators. The header, polynomial and decay comments gain the link as well. The only new import is System.Linq, for Contains and FirstOrDefault.

The most valuable test collects the public string constants by reflection and checks that GetAllSpellings yields exactly that set without duplicates. That catches a later constant that is given neither a row nor a place in the unique list. A second test should check that every spelling resolves to an entry of GetAllUniqueCurveFitNames, and that each unique name resolves to itself. Beyond that I would pin the non-spacing pairs, the quartic and quintic rows, an unknown name, null, and the order of both existing lists.

@@ -2,9 +2,11 @@
  * Defines curve fit names as string constants, several fits having two spellings such as with or
  * without spaces, and exposes two lazy enumerators that list subsets of those names. The
  * enumerators differ in membership and order, so code needing a specific list must pick the
- * matching one, and neither yields every constant.
+ * matching one, and neither yields every constant. GetAllSpellings does yield every constant, and the
+ * spelling lookups lead from any name of a fit to its other names and to its unique name.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NormeRex.CurveFits
 {
@@ -14,7 +16,8 @@
         /// <summary>
         /// Constants suffixed 1 and 2 are alternative spellings kept side by side; the enumerators
         /// below yield the 1 spelling in most cases, so a name in the 2 form will not match an
-        /// enumerated entry by plain string equality.
+        /// enumerated entry by plain string equality. GetUniqueCurveFitName turns either form into the
+        /// name that GetAllUniqueCurveFitNames yields.
         /// </summary>
         public const string LinearRegression1 = "Linear Regression";
         public const string LinearRegression2 = "LinearRegression";
@@ -24,7 +27,8 @@
         public const string CubicSpline1 = "Cubic Spline";
         /// <summary>
         /// The second spelling is a different text rather than a spacing variant of the first, and
-        /// neither enumerator yields it.
+        /// neither subset enumerator yields it. GetUniqueCurveFitName resolves it to the first
+        /// spelling.
         /// </summary>
         public const string CubicSpline2 = "Natural Cubic Spline";
         public const string PointToPoint1 = "PointToPoint";
@@ -52,7 +56,8 @@
         public const string CubicRegression2 = "Cubic Regression";
 
         /// <summary>
-        /// PolynomialOrder4Regression and QuarticRegression1 hold different strings;
+        /// PolynomialOrder4Regression and QuarticRegression1 hold different strings for the same fit,
+        /// and GetUniqueCurveFitName resolves both to the order-4 name, as it does for order 5;
         /// GetAllUniqueCurveFitNames yields the order-4 and order-5 names while
         /// GetAllCurveFitsOnMyCurveFit yields the quartic and quintic ones instead.
         /// </summary>
@@ -73,7 +78,7 @@
         public const string ExponentialDecay1 = "ExponentialDecay";
         /// <summary>
         /// Unlike the other second spellings, this one is yielded by GetAllCurveFitsOnMyCurveFit,
-        /// alongside ExponentialDecay1.
+        /// alongside ExponentialDecay1. GetUniqueCurveFitName resolves both to ExponentialDecay1.
         /// </summary>
         public const string ExponentialDecay2 = "FallingExponential";
         public const string ExponentialHalfLife = "ExponentialHalfLife";
@@ -84,6 +89,27 @@
 
         #region bell shaped
         public const string Gaussian = "Gaussian";
+        #endregion
+
+        #region spellings
+        /// <summary>
+        /// One row per fit that has more than one name: the name yielded by
+        /// GetAllUniqueCurveFitNames comes first, the alternatives follow. A fit with a single name
+        /// needs no row, since GetSpellings finds it through that enumerator.
+        /// </summary>
+        private static readonly string[][] AlternativeSpellings =
+        {
+            new[] { LinearRegression1, LinearRegression2 },
+            new[] { CubicSpline1, CubicSpline2 },
+            new[] { PointToPoint1, PointToPoint2 },
+            new[] { AutoSmoothedSpline1, AutoSmoothedSpline2 },
+            new[] { Quadraticregression1, Quadraticregression2 },
+            new[] { CubicRegression1, CubicRegression2 },
+            new[] { PolynomialOrder4Regression, QuarticRegression1, QuarticRegression2 },
+            new[] { PolynomialOrder5Regression, QuinticRegression1, QuinticRegression2 },
+            new[] { MichaelisMenten1, MichaelisMenten2 },
+            new[] { ExponentialDecay1, ExponentialDecay2 }
+        };
         #endregion
 
         #region enumerators
@@ -167,6 +193,66 @@
             // :: Bell Curves
             yield return Gaussian;
         }
+
+        /// <summary>
+        /// Yields every name defined in this class once, lazily and grouped by fit: the fits come in
+        /// the order of GetAllUniqueCurveFitNames, each with its unique name first.
+        /// </summary>
+        public static IEnumerable<string> GetAllSpellings()
+        {
+            foreach (var uniqueName in GetAllUniqueCurveFitNames())
+            {
+                foreach (var spelling in GetSpellings(uniqueName))
+                {
+                    yield return spelling;
+                }
+            }
+        }
+        #endregion
+
+        #region spelling lookups
+        /// <summary>
+        /// Yields all names of the fit that the given name stands for, the unique name first and the
+        /// given name included. Matching is exact; an unknown name or null yields nothing.
+        /// </summary>
+        public static IEnumerable<string> GetSpellings(string curveFitName)
+        {
+            foreach (var spellings in AlternativeSpellings)
+            {
+                if (spellings.Contains(curveFitName))
+                {
+                    foreach (var spelling in spellings)
+                    {
+                        yield return spelling;
+                    }
+                    yield break;
+                }
+            }
+
+            if (GetAllUniqueCurveFitNames().Contains(curveFitName))
+            {
+                yield return curveFitName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which GetAllUniqueCurveFitNames yields the given fit, or null when
+        /// the name is unknown.
+        /// </summary>
+        public static string GetUniqueCurveFitName(string curveFitName)
+        {
+            return GetSpellings(curveFitName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether two names stand for the same fit. Unknown names match nothing, not even
+        /// themselves.
+        /// </summary>
+        public static bool IsSameCurveFit(string firstName, string secondName)
+        {
+            var uniqueName = GetUniqueCurveFitName(firstName);
+            return uniqueName != null && uniqueName == GetUniqueCurveFitName(secondName);
+        }
         #endregion
     }
 }
